Fitting a game object to the UI frame always shrinks it to the tighter axis, so an object whose proportions differ from the frame leaves empty bands on one side. Backgrounds and full-bleed effects need to cover the whole frame instead, and some sprites may be allowed to stretch to it exactly. The scaling helper should let the caller choose between fitting inside the frame, covering it, or stretching to it. Existing callers that pass only the transform and size must keep today's fit-inside result unchanged.

Today GameOBJScale2Frame works out how large the frame rectangle is in world units and compares it with the object's current size. It converts the frame's rect from canvas units to screen pixels with scaleRate, then divides by GameScaleInScreen to get world units. Dividing that by currentSize gives a per-axis ratio, targetScale. The method then applies one uniform scale: whichever ratio is smaller, via the `targetScale.y > targetScale.x` test. The comment above that test says so: targets (2, 1.5) give a uniform scale of 1.5.

That is a "contain" fit and it is the only behaviour on offer. Whenever the object's aspect ratio differs from the frame's, one axis ends up short of the frame edge. For something meant to fill the frame, such as a background plane or a full-screen effect quad, the caller wants the opposite rule: the larger ratio, so the object covers the frame and overflows on the other axis. A third case, matching the frame exactly on both axes, is also plausible for art that can tolerate distortion. None of these can be reached without copying the whole size computation. The screen-to-canvas-to-world conversion is the part worth sharing.

I want the caller to choose a mode per call rather than set it on the singleton. One GameFrameAdaptation instance serves the whole scene, and different objects will want different rules. A field set in the inspector would also make the result of a call depend on hidden state. So I plan a small public nested enum, FrameScaleMode, with Fit, Fill and Stretch. GameOBJScale2Frame gains a trailing optional parameter that defaults to FrameScaleMode.Fit. Every existing call with two arguments still compiles and still gets the contain fit. Nothing currently calls the method with a third argument, so the signature change is safe at the source level.

The choice of scale moves into a protected helper, ScaleForMode, which takes the targetScale vector and the mode and returns a Vector3. The helper sits just after GameOBJScale2Frame, before ScaleProportion's doc comment. I considered putting the switch inline, but a helper keeps the method readable and makes the mapping from ratios to a scale testable without cameras or a canvas. The Fit branch keeps the existing if/else exactly as it is rather than switching to Mathf.Min. Today, with equal ratios the y value wins; that gives the same number, but preserving the structure guarantees identical results in odd cases. One such case is a zero in currentSize, which sends a ratio to infinity, or NaN if the numerator is also zero. Comparisons with NaN are always false, so the if/else picks y, while Mathf.Min may not behave the same way.

Fill returns a uniform Vector3.one times Mathf.Max of the two ratios. Stretch returns the x ratio on x and the y ratio on y. The open question is depth. The current code scales z along with x and y because it multiplies Vector3.one. For Stretch there is no single right answer. I give z the smaller of the two ratios, which is what Fit would give, so depth never grows beyond what the default mode already produces. The alternative of keeping trans.localScale.z would make the result depend on the object's previous scale, and every other mode overwrites the scale fully. The old comment about the smaller ratio winning moves into the Fit branch, where it stays true. Fill gets its own comment with the matching example.

Here is a worked case. Suppose the canvas rect is 1280 by 720 on a 1280 by 720 screen, so scaleRate is (1, 1). The frame is 640 by 640 and GameScaleInScreen comes out at 50, so frameCanvasSize is (12.8, 12.8). For an object with currentSize (6.4, 4), targetScale is (2, 3.2). Today the test `3.2 > 2` is true and the scale becomes (2, 2, 2); the object spans the frame's width and leaves 4.8 world units of frame height uncovered. With the new code and no mode argument, the result is the same (2, 2, 2). With Fill it is (3.2, 3.2, 3.2), which covers the height and overflows the width. With Stretch it is (2, 3.2, 2), which matches both edges exactly.

Checking the original comment's example against the new code: targets (2, 1.5) still give 1.5 under Fit, give 2 under Fill, and give (2, 1.5, 1.5) under Stretch. Those three values are what a test should pin down. Calling ScaleForMode directly with a plain Vector2 avoids any camera setup. A further test should assert that calling GameOBJScale2Frame with two arguments gives the same localScale as passing FrameScaleMode.Fit.

Nothing else in the class needs to change. GameScaleInScreen, GameOBJPosition2Frame and the two proportion helpers do not care how the scale is chosen. The frame size calculation above the selection block stays exactly as it is. The only line left in GameOBJScale2Frame's tail is the assignment of the helper's result to trans.localScale. The switch needs no import beyond UnityEngine, which already provides Mathf and Vector3.

One thing I leave alone on purpose is that the method still returns nothing. A caller that wants to know how far a Fill overflows can compare the resulting localScale with the frame size itself. Returning a value would be a separate feature, and it would widen a public signature for no current need.

@@ -5,6 +5,17 @@
 using UnityEngine;
 
 public class GameFrameAdaptation : XMonoSingleton<GameFrameAdaptation> {
+
+	/// <summary>
+	/// How GameOBJScale2Frame maps the frame onto an object. Fit keeps the whole object inside the
+	/// frame, Fill covers the whole frame and may overflow on one axis, Stretch matches the frame
+	/// on both axes and gives up the aspect ratio.
+	/// </summary>
+	public enum FrameScaleMode {
+		Fit,
+		Fill,
+		Stretch
+	}
 
 
 	/// <summary>
@@ -41,20 +52,41 @@
         tran.position = new Vector3 (delta.x, delta.y, tran.position.z);
 	}		
 
-	public void GameOBJScale2Frame (Transform trans, Vector2 currentSize) {
+	/// <summary>
+	/// Scales trans so an object of currentSize world units matches the game frame under the given
+	/// mode. Without a mode the object is fitted inside the frame.
+	/// </summary>
+	public void GameOBJScale2Frame (Transform trans, Vector2 currentSize, FrameScaleMode mode = FrameScaleMode.Fit) {
 		// Screen pixels per canvas unit on each axis.
 		Vector2 scaleRate = new Vector2 (Screen.width / _uiCanvas.rect.width, Screen.height / _uiCanvas.rect.height);
 		Vector2 frameCanvasSize = new Vector2 (_gameFrame.rect.width * scaleRate.x, _gameFrame.rect.height * scaleRate.y) / GameScaleInScreen;
         
         Vector2 targetScale = new Vector2(frameCanvasSize.x / currentSize.x, frameCanvasSize.y / currentSize.y);
-		// The smaller ratio wins so the object fits on both axes: targets (2, 1.5) give a uniform
-		// scale of 1.5.
-		if (targetScale.y > targetScale.x) {
-			trans.localScale = Vector3.one * targetScale.x;
-		} else {
-			trans.localScale = Vector3.one * targetScale.y;
+		trans.localScale = ScaleForMode (targetScale, mode);
+
+	}
+
+	/// <summary>
+	/// Turns the per-axis target ratios into a local scale for the chosen mode.
+	/// </summary>
+	protected Vector3 ScaleForMode (Vector2 targetScale, FrameScaleMode mode) {
+		switch (mode) {
+		case FrameScaleMode.Fill:
+			// The larger ratio wins so the object covers both axes: targets (2, 1.5) give a
+			// uniform scale of 2.
+			return Vector3.one * Mathf.Max (targetScale.x, targetScale.y);
+		case FrameScaleMode.Stretch:
+			// Each axis takes its own ratio; depth follows the smaller one, as Fit would give it.
+			return new Vector3 (targetScale.x, targetScale.y, Mathf.Min (targetScale.x, targetScale.y));
+		default:
+			// The smaller ratio wins so the object fits on both axes: targets (2, 1.5) give a
+			// uniform scale of 1.5.
+			if (targetScale.y > targetScale.x) {
+				return Vector3.one * targetScale.x;
+			} else {
+				return Vector3.one * targetScale.y;
+			}
 		}
-
 	}
 
     /// <summary>
